Three tag buffers in the parameter structs can only be partly read from managed code: the T1T UID (4 bytes), the T3T UID (16 bytes) and the T4T NDEF file ID (2 bytes). Each is modelled as a fixed-size struct that exposes only its first byte. A caller who reads `T1TParams.bUid` therefore gets one UID byte, not the whole identifier. I want every byte of these buffers readable and writable as byte arrays, straight from the memory the native layer fills in, through `T1TUid`, `T3TUid` and `T4TNdefFileId`. Writes must be rejected unless the length is exactly right.

The class keeps six single-element struct arrays. The constructor pins each one with GCHandle.Alloc, and Init hands their addresses to the native top layer, which then fills in tag data during detection and NDEF handling. From managed code the only way into that data is through the properties DataParams, T1TParams and the others, which return copies of element zero.

The weak point is the three fixed-size buffer types nested in the parameter structs: UidBytes4 in phalTop_T1T_t, UidBytes16 in phalTop_T3T_t and FileIdBytes2 in phalTop_T4T_t. Each is declared with StructLayout Size set to the native array length, but holds a single Byte field named FixedElementField. The comments on the UidBytes4 and UidBytes16 fields say it outright: the extra bytes cannot be reached through the field. The layout stays correct for the native side, yet a managed caller can never see more than the first byte. For a 4-byte T1T UID, 3 of 4 bytes are hidden. For the 16-byte T3T buffer, 15 are hidden. For the NDEF file ID, half of it is hidden.

A concrete case: say the native layer has stored the T1T UID bytes 0x12 0x34 0x56 0x78. Today T1TParams.bUid.FixedElementField yields 0x12, and nothing else in the class reaches the other three bytes. After the change, T1TUid returns a new four-element array {0x12, 0x34, 0x56, 0x78}. In the same way, a T4T file ID stored as 0xE1 0x04 now comes back as both bytes, where today only 0xE1 is visible.

I could rewrite the buffers as C# fixed arrays in unsafe structs, which would expose every element directly. That changes the public shape of the nested types and probably needs unsafe compilation for the whole project, which nothing here suggests is enabled. Another option is to replace the nested structs with MarshalAs ByValArray byte arrays. That makes the outer structs non-blittable, and GCHandle.Alloc with GCHandleType.Pinned in the constructor would then throw for those arrays. So the nested types have to stay as they are.

The approach that fits is to read and write the bytes in place. The arrays are already pinned for the object's lifetime. For an array, AddrOfPinnedObject returns the address of element zero. Because the structs can be pinned they must be blittable, so the offset that Marshal.OffsetOf reports for a field is also its offset in the pinned managed memory. Adding the two gives the exact address of bUid or bNdef_FileID inside the live struct that the native layer writes to. From there, Marshal.Copy moves the bytes in either direction. Everything involved comes from System and System.Runtime.InteropServices, which the file already imports.

I want the lengths to come from the buffer types themselves, not from new numeric constants. Marshal.SizeOf on UidBytes4, UidBytes16 and FileIdBytes2 honours the StructLayout Size and yields 4, 16 and 2. If anyone ever changes a Size value, the accessors follow automatically. The field names bUid and bNdef_FileID go into two private string constants next to the pinned arrays, so Marshal.OffsetOf and the struct declarations refer to the same spelling in one visible place.

The shared work goes into three private static helpers. One computes the field address from a pinned handle, the struct type and the field name. One copies that many bytes out into a new array. One checks and copies a caller's array in. Each public property is then one line for get and one for set. The handles m_pT1TDataParamsInt and its siblings live in the base class. The constructor assigns them from GCHandle.Alloc and the finalizer calls IsAllocated and Free on them, so passing them by value as GCHandle is correct. A GCHandle copy refers to the same underlying handle.

For the offsets, Pack = 1 matters. In phalTop_T1T_t, bUid follows the leading IntPtr, twelve Byte fields and four UInt16 fields, so its offset is IntPtr.Size + 20: 28 in a 64-bit process, 24 in a 32-bit one. In phalTop_T3T_t it follows the IntPtr, eight Byte fields, a UInt16 and a UInt32, so IntPtr.Size + 14. In phalTop_T4T_t the file ID sits directly after the IntPtr. A test should pin these by comparing the accessor output with bytes written through Marshal at those offsets, or simply check that the first byte of each accessor equals FixedElementField from the matching Params getter.

The getters return a fresh array on every call. Changing that array does not touch native memory. That is deliberate and matches the copy semantics of the existing struct getters. Writes happen only through the setter, which copies exactly the buffer length into the pinned struct.

The setter must refuse bad input rather than copy a partial or oversized buffer. Marshal.Copy would otherwise throw ArgumentOutOfRangeException for a short array, or write only part of a long one and silently drop the rest. A null value raises ArgumentNullException, and a wrong length raises ArgumentException naming both lengths. Both use "value" as the parameter name, as is usual for property setters. A test should cover arrays one byte too short and one byte too long for each property, and confirm that memory is left untouched in both cases.

The setters also interact with the existing whole-struct properties. After T1TUid is set, T1TParams returns a struct whose bUid carries all four bytes, because copying a value type copies its full instance size, not just its declared fields. So a later T1TParams set with that copy preserves the UID. A set built from a fresh default struct clears it, exactly as it does today. Nothing about DataParams, Init or the pointers passed to phalTop_Sw_Init changes.

The finalizer frees the handles, after which AddrOfPinnedObject would throw InvalidOperationException. The finalizer only runs once the object is unreachable, so no caller can reach the new properties at that point, and no extra guard is needed.

The doc comments on the UidBytes4 and UidBytes16 FixedElementField members currently end by saying the extra bytes are out of reach, while the FileIdBytes2 one does not mention them. That remains true of the field, so I keep the wording and point readers to the new property that does reach them. The comment above the pinned arrays gains a sentence saying the byte accessors read that pinned memory directly, since this is now a second reason the pinning matters.

@@ -134,7 +134,8 @@
             {
                 /// <summary>
                 /// One declared byte inside a struct of fixed Size = 4 reserves the 4-byte native
-                /// array in the layout. The extra bytes cannot be reached through this field.
+                /// array in the layout. The extra bytes cannot be reached through this field; use
+                /// SoftwareTopaz.T1TUid to read or write all 4 bytes of the live buffer.
                 /// </summary>
                 public Byte FixedElementField;
             }
@@ -276,7 +277,8 @@
             {
                 /// <summary>
                 /// Same pattern: Size = 16 reserves the 16-byte native array, while only the first
-                /// byte is exposed.
+                /// byte is exposed. Use SoftwareTopaz.T3TUid to read or write all 16 bytes of the
+                /// live buffer.
                 /// </summary>
                 public Byte FixedElementField;
             }
@@ -341,7 +343,9 @@
             public struct FileIdBytes2
             {
                 /// <summary>
-                /// Size = 2 reserves the 2-byte file id in the native layout.
+                /// Size = 2 reserves the 2-byte file id in the native layout. Only the first byte is
+                /// exposed here; use SoftwareTopaz.T4TNdefFileId to read or write both bytes of the
+                /// live buffer.
                 /// </summary>
                 public Byte FixedElementField;
             }
@@ -421,7 +425,8 @@
 
         /// <summary>
         /// Each of these six single-element arrays is pinned in the constructor. Their addresses
-        /// are stored by the native top layer during Init.
+        /// are stored by the native top layer during Init. The byte buffer accessors (T1TUid,
+        /// T3TUid, T4TNdefFileId) also read and write this pinned memory directly.
         /// </summary>
         private SoftwareTopaz.DataParams_t[] m_DataParamsInt;
         private SoftwareTopaz.phalTop_T1T_t[] m_T1TDataParamsInt;
@@ -429,6 +434,18 @@
         private SoftwareTopaz.phalTop_T3T_t[] m_T3TDataParamsInt;
         private SoftwareTopaz.phalTop_T4T_t[] m_T4TDataParamsInt;
         private SoftwareTopaz.phalTop_T5T_t[] m_T5TDataParamsInt;
+
+        /// <summary>
+        /// Name of the uid buffer field in phalTop_T1T_t and phalTop_T3T_t, used to locate the
+        /// buffer inside the pinned memory.
+        /// </summary>
+        private const string UID_FIELD_NAME = "bUid";
+
+        /// <summary>
+        /// Name of the Ndef file id buffer field in phalTop_T4T_t, used to locate the buffer
+        /// inside the pinned memory.
+        /// </summary>
+        private const string NDEF_FILE_ID_FIELD_NAME = "bNdef_FileID";
         /// <summary>
         /// phalTop_Sw param struct and coresponding methods
         /// </summary>
@@ -577,6 +594,58 @@
         }
 
         /// <summary>
+        /// Returns the address of a field inside the first element of a pinned single-element
+        /// struct array. The arrays are blittable (otherwise they could not be pinned), so the
+        /// marshalled offset of the field is also its offset in the pinned managed memory.
+        /// </summary>
+        /// <param name="hPinned">Pinned handle of the single-element array</param>
+        /// <param name="tStruct">Element type of the pinned array</param>
+        /// <param name="sFieldName">Name of the field inside the element type</param>
+        /// <returns>Address of the first byte of the field</returns>
+        private static IntPtr GetPinnedFieldAddress(GCHandle hPinned, Type tStruct, string sFieldName)
+        {
+            Int64 qwBase = hPinned.AddrOfPinnedObject().ToInt64();
+            Int64 qwOffset = Marshal.OffsetOf(tStruct, sFieldName).ToInt64();
+            return new IntPtr(qwBase + qwOffset);
+        }
+
+        /// <summary>
+        /// Copies every byte of a fixed size buffer field out of the pinned memory.
+        /// The length is taken from the declared Size of the buffer type.
+        /// </summary>
+        /// <param name="hPinned">Pinned handle of the single-element array</param>
+        /// <param name="tStruct">Element type of the pinned array</param>
+        /// <param name="sFieldName">Name of the buffer field inside the element type</param>
+        /// <param name="tBuffer">Type of the fixed size buffer field</param>
+        /// <returns>A new array holding the complete buffer contents</returns>
+        private static Byte[] ReadPinnedBytes(GCHandle hPinned, Type tStruct, string sFieldName, Type tBuffer)
+        {
+            int wLength = Marshal.SizeOf(tBuffer);
+            Byte[] aBuffer = new Byte[wLength];
+            Marshal.Copy(GetPinnedFieldAddress(hPinned, tStruct, sFieldName), aBuffer, 0, wLength);
+            return aBuffer;
+        }
+
+        /// <summary>
+        /// Copies a caller supplied array into a fixed size buffer field of the pinned memory.
+        /// The array must hold exactly as many bytes as the declared Size of the buffer type.
+        /// </summary>
+        /// <param name="hPinned">Pinned handle of the single-element array</param>
+        /// <param name="tStruct">Element type of the pinned array</param>
+        /// <param name="sFieldName">Name of the buffer field inside the element type</param>
+        /// <param name="tBuffer">Type of the fixed size buffer field</param>
+        /// <param name="aValue">Bytes to store in the buffer</param>
+        private static void WritePinnedBytes(GCHandle hPinned, Type tStruct, string sFieldName, Type tBuffer, Byte[] aValue)
+        {
+            int wLength = Marshal.SizeOf(tBuffer);
+            if (aValue == null)
+                throw new ArgumentNullException("value");
+            if (aValue.Length != wLength)
+                throw new ArgumentException("Expected exactly " + wLength + " bytes but got " + aValue.Length + ".", "value");
+            Marshal.Copy(aValue, 0, GetPinnedFieldAddress(hPinned, tStruct, sFieldName), wLength);
+        }
+
+        /// <summary>
         /// DataParams (named as pointed in the library)
         /// </summary>
         public DataParams_t DataParams
@@ -601,6 +670,26 @@
         }
 
         /// <summary>
+        /// Complete 4 byte uid of the T1T tag. Unlike T1TParams.bUid, which only exposes the
+        /// first byte, this reads every byte of the buffer from the pinned memory used by the
+        /// native layer. The getter returns a new array on each call; the setter requires
+        /// exactly 4 bytes and writes them directly into the pinned memory.
+        /// </summary>
+        public Byte[] T1TUid
+        {
+            get
+            {
+                return ReadPinnedBytes(m_pT1TDataParamsInt, typeof(phalTop_T1T_t), UID_FIELD_NAME,
+                                       typeof(phalTop_T1T_t.UidBytes4));
+            }
+            set
+            {
+                WritePinnedBytes(m_pT1TDataParamsInt, typeof(phalTop_T1T_t), UID_FIELD_NAME,
+                                 typeof(phalTop_T1T_t.UidBytes4), value);
+            }
+        }
+
+        /// <summary>
         /// T2TParams (named as pointed in the library)
         /// </summary>
         public phalTop_T2T_t T2TParams
@@ -619,6 +708,26 @@
         }
 
         /// <summary>
+        /// Complete 16 byte uid buffer of the T3T tag. Unlike T3TParams.bUid, which only exposes
+        /// the first byte, this reads every byte of the buffer from the pinned memory used by the
+        /// native layer. The getter returns a new array on each call; the setter requires
+        /// exactly 16 bytes and writes them directly into the pinned memory.
+        /// </summary>
+        public Byte[] T3TUid
+        {
+            get
+            {
+                return ReadPinnedBytes(m_pT3TDataParamsInt, typeof(phalTop_T3T_t), UID_FIELD_NAME,
+                                       typeof(phalTop_T3T_t.UidBytes16));
+            }
+            set
+            {
+                WritePinnedBytes(m_pT3TDataParamsInt, typeof(phalTop_T3T_t), UID_FIELD_NAME,
+                                 typeof(phalTop_T3T_t.UidBytes16), value);
+            }
+        }
+
+        /// <summary>
         /// T4TParams (named as pointed in the library)
         /// </summary>
         public phalTop_T4T_t T4TParams
@@ -628,6 +737,26 @@
         }
 
         /// <summary>
+        /// Complete 2 byte Ndef file id of the T4T tag, in the byte order stored by the native
+        /// layer. Unlike T4TParams.bNdef_FileID, which only exposes the first byte, this reads
+        /// both bytes from the pinned memory. The getter returns a new array on each call; the
+        /// setter requires exactly 2 bytes and writes them directly into the pinned memory.
+        /// </summary>
+        public Byte[] T4TNdefFileId
+        {
+            get
+            {
+                return ReadPinnedBytes(m_pT4TDataParamsInt, typeof(phalTop_T4T_t), NDEF_FILE_ID_FIELD_NAME,
+                                       typeof(phalTop_T4T_t.FileIdBytes2));
+            }
+            set
+            {
+                WritePinnedBytes(m_pT4TDataParamsInt, typeof(phalTop_T4T_t), NDEF_FILE_ID_FIELD_NAME,
+                                 typeof(phalTop_T4T_t.FileIdBytes2), value);
+            }
+        }
+
+        /// <summary>
         /// T5TParams (named as pointed in the library)
         /// </summary>
         public phalTop_T5T_t T5TParams
